The text dump of a decoded descriptor value lines up its equals signs by hand. Every label carries its own run of spaces and repeats the same prefix and separator, and the raw data line checks for missing data twice within one expression. Adding or renaming a field means counting blanks, and one slip breaks the column without any warning. The column layout should be decided in a single place, and the data line should be simple to read. The printed text must stay exactly as it is today for every descriptor type, including when there is no data.

The value's ToInfoString builds its output from thirteen field lines, and each of them spells out the same layout: the prefix, a label, enough blanks to reach a common column, an equals sign and the value. The layout is one decision, but it is written thirteen times as whitespace inside string literals. Nothing ties "Type" with its sixteen blanks to "Exponent" with its twelve except that somebody counted them correctly. The UUID line even uses concatenation while the others interpolate, so the repetition isn't uniform in form either.

The data line has a smaller problem of its own. It tests Data against null once to choose the length and again to choose the hex text, both inside a single interpolated string. Two conditional expressions with nested parentheses hide a simple rule: null counts as no bytes. If I replace null with an empty array first, the length and the hex text both follow without further branching, because BitConverter.ToString gives an empty string for an empty array.

For the layout I want one small private method that takes the builder, the prefix, a bare label and a value, and pads the label to a named width. That width is 19. The longest labels, such as "Subscribe to Notif." and "Unit UUID (charac.)", are exactly 19 characters and are followed by a single blank before the equals sign; the shorter ones are filled out to the same column. So padding to 19 and then writing " = " reproduces each current line. A later label longer than 19 would push its own equals sign to the right but would not be cut, since PadRight never shortens.

I considered collecting labels and values in a table and looping over it, but the switch already says clearly which fields belong to which type, and a table would only move that choice somewhere less obvious. Computing the width from the labels of the current type is another option, and I reject it because it would change the output: the ServerCharacteristicConfiguration kind has only short labels and would get a narrower column than it has today. A fixed width keeps all kinds aligned alike.

The values have different types: bool, byte, the enum, GattUuid and whatever Uuid.Uuid returns, probably a string. Taking the value as object and interpolating it keeps their formatting. A bool still prints True or False, a byte prints as a decimal number, and a GattUuid still goes through its ToString. A null value prints as nothing, as it does under both interpolation and concatenation now. Boxing a few values is of no concern in a diagnostic dump.

Take a ClientCharacteristicConfiguration value with Data holding 01 00, notifications on and an empty prefix. Today the data line reads "Data (bytes)        = [2] 01-00" and the next one "Subscribe to Notif. = True". With the new lines "Data (bytes)" is 12 characters and gets 7 blanks of padding plus the one before the equals sign, which makes the same 8, and "Subscribe to Notif." gets no padding at all. Both lines come out identical. With Data null, the present code yields "[0] " with its trailing blank, and the empty array yields "[0] " as well.

The remark in the CharacteristicFormat case says that the GattUuid values are interpolated there, which stops being accurate once the formatting happens in the shared method, so I reword it to name where the conversion takes place. The remark about null Data and the bytes 01 00 remains true and stays next to the line it explains. The method's signature and its default prefix don't move, so callers have nothing to adapt.

A test should pin the complete text rather than fragments, because the risk here lies entirely in whitespace. One expected string for each of the four kinds that have their own fields would cover every label, and one for a kind such as CustomDescriptor would confirm that output ends after the data line. Null, empty and two-byte Data deserve a case each, and at least one case should use a non-empty prefix to show that it still precedes every line without shifting the column.

@@ -113,40 +113,41 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(prefix + "Descriptor Value:");
-            sb.AppendLine(prefix + "UUID                = " + Uuid.Uuid);
-            sb.AppendLine($"{prefix}Type                = {DescriptorType}");
+            AppendInfo(sb, prefix, "UUID", Uuid.Uuid);
+            AppendInfo(sb, prefix, "Type", DescriptorType);
             // Null Data prints as "[0] " with nothing after the count, while the bytes 01 00 print
             // as "[2] 01-00".
-            sb.AppendLine($"{prefix}Data (bytes)        = [{((Data != null) ? Data.Length : 0)}] {((Data != null) ? BitConverter.ToString(Data) : string.Empty) }");
+            byte[] data = Data ?? new byte[0];
+            AppendInfo(sb, prefix, "Data (bytes)", $"[{data.Length}] {BitConverter.ToString(data)}");
 
             switch (DescriptorType)
             {
                 case GattDescriptorType.CharacteristicExtendedProperties:
 
-                    sb.AppendLine($"{prefix}Rel. Write Enabled  = {ExtPropIsReliableWriteEnabled}");
-                    sb.AppendLine($"{prefix}Aux. Writable       = {ExtPropIsAuxiliariesWritable}");
+                    AppendInfo(sb, prefix, "Rel. Write Enabled", ExtPropIsReliableWriteEnabled);
+                    AppendInfo(sb, prefix, "Aux. Writable", ExtPropIsAuxiliariesWritable);
                     break;
 
                 case GattDescriptorType.ClientCharacteristicConfiguration:
 
-                    sb.AppendLine($"{prefix}Subscribe to Notif. = {ClientCharConfigIsSubscribeToNotification}");
-                    sb.AppendLine($"{prefix}Subscribe to Indic. = {ClientCharConfigIsSubscribeToIndication}");
+                    AppendInfo(sb, prefix, "Subscribe to Notif.", ClientCharConfigIsSubscribeToNotification);
+                    AppendInfo(sb, prefix, "Subscribe to Indic.", ClientCharConfigIsSubscribeToIndication);
                     break;
 
                 case GattDescriptorType.ServerCharacteristicConfiguration:
 
-                    sb.AppendLine($"{prefix}Is Broadcast        = {ServerCharConfigIsBroadcast}");
+                    AppendInfo(sb, prefix, "Is Broadcast", ServerCharConfigIsBroadcast);
                     break;
 
                 case GattDescriptorType.CharacteristicFormat:
 
-                    // GattUuid values are interpolated through GattUuid.ToString, which gives the
+                    // AppendInfo formats GattUuid values through GattUuid.ToString, which gives the
                     // same text as Uuid, such as four hex digits for a short UUID.
-                    sb.AppendLine($"{prefix}Unit UUID (charac.) = {CharFrmUnit}");
-                    sb.AppendLine($"{prefix}Namespace of unit   = {CharFrmNameSpace}");
-                    sb.AppendLine($"{prefix}Format desc. (UUID) = {CharFrmDescription}");
-                    sb.AppendLine($"{prefix}Format              = {CharFrmFormat}");
-                    sb.AppendLine($"{prefix}Exponent            = {CharFrmExponent}");
+                    AppendInfo(sb, prefix, "Unit UUID (charac.)", CharFrmUnit);
+                    AppendInfo(sb, prefix, "Namespace of unit", CharFrmNameSpace);
+                    AppendInfo(sb, prefix, "Format desc. (UUID)", CharFrmDescription);
+                    AppendInfo(sb, prefix, "Format", CharFrmFormat);
+                    AppendInfo(sb, prefix, "Exponent", CharFrmExponent);
 
                     break;
             }
@@ -154,6 +155,18 @@
             return sb.ToString();
         }
 
+        // Length of the longest labels, such as "Subscribe to Notif.".
+        private const int InfoLabelWidth = 19;
+
+        /// <summary>
+        /// Appends one "label = value" line, padding the label so that the equals signs of all
+        /// lines share a column.
+        /// </summary>
+        private static void AppendInfo(StringBuilder sb, string prefix, string label, object value)
+        {
+            sb.AppendLine($"{prefix}{label.PadRight(InfoLabelWidth)} = {value}");
+        }
+
 
     }
 }
